The registration tests only ever start from a contact that is already a day overdue. Nothing checks that a registration whose next contact lies in the future holds back, or that asking for a refresh in the meantime still goes through and takes over the date the service gives. The case where the service does not answer is likewise only checked with an overdue schedule. Please cover registrations that are not yet due in both situations, so that contacting the service too early, or losing a future date after a failure, is caught. The existing overdue cases must keep running as they do.

Every registration in these tests comes out of Start, and Start takes only the service address. The date it hands to the Registration constructor is fixed inside it as DateTime.Now.AddDays(-1). A test therefore has no way to ask for a registration whose contact is still ahead, and the whole suite runs on the overdue side of the schedule. A Registration that ignored the date and contacted the service at every start would look no different from a correct one here.

The date needs to become something a test can choose. AssertNextContact already expresses its expectation as a TimeSpan from now, so I let Start accept the same kind of offset: a test can then say three days when starting and three days when checking. Passing a DateTime would also work, but each caller would have to repeat the arithmetic on DateTime.Now. I keep the one-argument Start and have it delegate with minus one day, so the tests that want an overdue contact read as before and get the same date. Taking noon on 10 May as now, Start(service) gives noon on 9 May both before and after, while Start(service, TimeSpan.FromDays(3)) gives noon on 13 May, which cannot be requested at present.

The awkward part of the not-due case is proving that something does not happen. Reading the link straight after Start and finding it null says little, because a wrongly started contact may simply not have finished. A fixed sleep would be slow and still arbitrary. Instead I start a second, overdue registration after the waiting one, on the same house and service, and wait until its link appears. By then a complete contact has gone through, so a premature one from the registration that started first has most likely shown itself too. That is a strong hint rather than a strict guarantee, since the two run independently, but it is much better than looking immediately.

After that wait the test checks two things on the waiting registration: its link is still null, and its next contact is still three days away. I choose three days because it differs from the one day that the service hands out after a contact. If the registration had contacted the service early, the date would have moved to about noon on 11 May in my example, far outside the tolerance around 13 May. The two checks therefore catch the same mistake from different sides.

The same test then calls Refresh, and expects it to report true, the link to be present and the next contact to be one day away. This pins down that a future date only holds back the timed contact and does not block one that is asked for. It also shows that the null link earlier was due to the schedule and not to a service that never gives one. I do not look at the posted serials here, because both registrations use kInstallId and the overdue one would already have filed them, so such a check would prove nothing about the waiting one.

For the service that does not answer, the test reads NextContact before the failing calls so that it can show the schedule is not moved. With only an overdue date, an implementation that resets a future date to now after a failure could slip through. I turn that test into a theory that takes the offset in days and run it with -1 and 7. The first row is the present case, and the second starts from a date a week ahead. The body stays the same apart from the offset passed to Start, so no check is weakened.

I considered a separate copy of that test for the future date, but the steps and expectations are identical and only the starting date varies, which is exactly what theory rows are for. An int is enough for the row, as attribute arguments cannot be TimeSpan values, and the conversion with TimeSpan.FromDays happens at the call.

One assumption remains to be checked when the tests run: that the constructor's date argument is what NextContact shows until a contact succeeds. The word overdue and the way the argument is used make that very likely, and the three-day check states it openly. Two comments also need to follow the change: the one in Start that describes the date as now less one day, and the class summary, which lists the covered situations and should mention a contact that is not due yet.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Product registration of a house of mock players against the stand-in registration service:
-    /// the timed contact, remind-me-later, and a service that does not answer.
+    /// the timed contact, a contact that is not due yet, remind-me-later, and a service that does
+    /// not answer.
     /// </summary>
     public class RegistrationTests : IDisposable
     {
@@ -77,13 +78,19 @@
 
         private Registration Start(Uri aService)
         {
+            // A contact that was due a day ago is overdue, so it is made without being asked for.
+            return Start(aService, TimeSpan.FromDays(-1));
+        }
+
+        private Registration Start(Uri aService, TimeSpan aFromNow)
+        {
             // Both endpoint addresses are paths appended to the service's base URI; the second one
             // is the prefix that Action's Url is later expected to start with.
             var endpoint = new RegistrationEndpointPeldevio("Kazoo", "1.0.0", "Android",
                 aService + "api/product-registrations/", aService + "api/product-registrations/register", iLog);
-            // The third argument is now less one day, which the first test's name calls an overdue
-            // contact.
-            return iNetwork.Read(() => new Registration(iHouse, endpoint, DateTime.Now.AddDays(-1), false, kInstallId, iLog, 0));
+            // The third argument is when the contact is due: a negative offset makes it overdue, a
+            // positive one leaves it ahead.
+            return iNetwork.Read(() => new Registration(iHouse, endpoint, DateTime.Now + aFromNow, false, kInstallId, iLog, 0));
         }
 
         private bool Refresh(Registration aRegistration)
@@ -122,6 +129,28 @@
         }
 
         [Fact]
+        public void AContactThatIsNotDueIsLeftUntilARefreshAsksForIt()
+        {
+            Uri service = iHost.UriOf("registration");
+            using (Registration waiting = Start(service, TimeSpan.FromDays(3)))
+            {
+                // The overdue registration starts second and makes a whole contact, which gives a
+                // wrongly early contact of the waiting one the time to show.
+                using (Registration overdue = Start(service))
+                {
+                    iNetwork.WaitFor(() => overdue.Action.Value.Url != null);
+                }
+                Assert.Null(iNetwork.Read(() => waiting.Action.Value.Url));
+                AssertNextContact(waiting, TimeSpan.FromDays(3));
+
+                // Asked for, the contact is made at once and the service's date replaces the old one.
+                Assert.True(Refresh(waiting));
+                Assert.NotNull(iNetwork.Read(() => waiting.Action.Value.Url));
+                AssertNextContact(waiting, TimeSpan.FromDays(1));
+            }
+        }
+
+        [Fact]
         public void RemindMeLaterPostponesTheNextContactAndTheLink()
         {
             using (Registration registration = Start(iHost.UriOf("registration")))
@@ -137,8 +166,10 @@
             }
         }
 
-        [Fact]
-        public void AServiceThatDoesNotAnswerFailsTheContactAndRemindMeLaterAndKeepsTheSchedule()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(7)]
+        public void AServiceThatDoesNotAnswerFailsTheContactAndRemindMeLaterAndKeepsTheSchedule(int aDaysFromNow)
         {
             Uri stopped;
             // The host is started and disposed at once, so its URI names a port on which nothing
@@ -147,7 +178,7 @@
             {
                 stopped = host.UriOf("registration");
             }
-            using (Registration registration = Start(stopped))
+            using (Registration registration = Start(stopped, TimeSpan.FromDays(aDaysFromNow)))
             {
                 // Read before the failing calls, so the final assert shows that neither of them
                 // moved the schedule.
